The code that turns a sick-leave certificate into an absence record does everything inline: it checks each day, words the rejection, works out the header values and writes the rows. Its locals are called text, text2, text3 and text4, so the rule that nothing is written until every day passes is hard to follow. The close validation also spells out the same failure pair five times. Make both read as short, named steps without repeating the response shape. Results, messages, status codes, and the order of checks and writes must stay exactly as they are.

The certificate handling is one long run of statements. It normalises the folio, looks it up, walks the days of the range, decides whether the certificate is rejected, derives three header values, inserts the header and then inserts a row per day. Each step is sound by itself. What is awkward is that they all share one scope, so a reader has to keep every local in mind to see which ones still matter further down.

The names make that worse. The folio is text, the rejection reason is text2, and two of the header values are text3 and text4, while a third is c2. Nothing ties those four numbered names together, yet the numbering suggests a series. The day loop uses num2 for a value that the insert loop later calls num3, although it is the same number carried through the dias list. I want the names to say what the values are for, at least where the surrounding code makes that plain.

The day loop also has a roundabout way of reporting failure. It sets text2, breaks, and leaves the code after the loop to ask whether text2 is null. There are two such exits, one when the period number is 0 and one when the flag is true. As a separate method, each becomes a return that carries its reason, and the method answers one question: which days, or why not. That takes away both the mutable variable and the breaks.

So the checking moves into RevisarDiasIncapacidadAsync, which returns the list of days and a reason. The reason is null when every day passes. When a day fails, the list is null, because a partial list has no legitimate use. Today a partial dias stays in scope after a failure, and only the continue that follows keeps it from being used. I considered throwing an exception for a bad day, but a rejected certificate is an ordinary outcome that becomes an entry in errores, so a returned value fits better.

The writing half becomes CrearTarjetaConDiasAsync. It keeps the continuation check, the call to RamoRiesgoControlTarjeta, the header insert and the day inserts together, because the first two exist only to feed the header and the returned id exists to link the day rows. It returns that id, which the caller still records in aplicados with true. With checking and writing in two calls, one after the other, the comment about nothing being inserted until every day passes can be confirmed at a glance.

Take a certificate with folio " ab1 " running from 2 March to 4 March, and suppose each day answers with period 7 and a false flag. At present text becomes "AB1", dias ends up with three entries, text2 stays null, the header is created with a day count of 3 and three day rows follow. Afterwards folio is "AB1", the check returns the same three entries with a null reason, and the writing method passes dias.Count, again 3, before inserting the same three rows in the same order.

Now suppose 3 March answers with period 0. At present the first day goes into dias, the second sets text2 to the leading text followed by the day and month, and the loop breaks before 4 March is queried. Afterwards the method returns that same interpolated string from the second iteration, so 4 March is still not queried. The entry in errores is built from the same employee file, folio, reason and closing text, and no insert runs in either case. If the period is nonzero but the flag is true, the second message is produced in the same way.

The order of the two tests inside the loop matters. A day with period 0 and a true flag reports the first reason today, and it must go on doing so. I keep the zero test ahead of the flag test. The loop bounds and the step keep their expressions exactly as written, since the number of days counted on the header depends on them.

Both new methods take the caller's db and tx as parameters. Opening a connection inside either one would take the writes out of the transaction, so the signature should make it obvious that they run on whatever the caller supplies. I leave them as instance methods, in keeping with the rest of the controller's private helpers, and private also means that MVC does not treat them as actions.

In ValidarCierreAsync the repetition is of a different sort. Five exits build a pair whose first item is null and whose second is either BadRequest or NotFound around an anonymous object with a mensaje property. Only the status and the message differ. Two small methods, CierreRechazado and CierreNoEncontrado, take the message and build the pair. One method with a status argument would also work, but two names keep the 400 and 404 cases readable where they are used, and neither needs a branch.

One detail needs care there. The response body depends on the property name, so the parameter has to be called mensaje for the shorthand new { mensaje } to give the same JSON. Renaming that parameter later would silently rename the field, and a short comment above the helpers says so. The checks run in the same sequence, so an unresolved tenant still stops before a connection is opened, and a missing close still answers before its Estado is compared.

Nothing here touches what other code can reach. The existing tests construct the controller and use ParteDe and the MovFit and IncFit records, and none of those change. The signature of ValidarCierreAsync keeps its shape, so whatever calls it probably needs no attention, though the build will settle that. I should also confirm that no other part of this partial class already has a member with one of the four new names and the same parameters, which the compiler would report at once.

A test worth having would pin the outcomes rather than the new methods. A range with a bad middle day should leave one error and neither a header nor day rows, and a clean range of three days should leave one header with a count of 3 and three linked rows. A day that fails both conditions should report the zero-period reason. For the validation, one check per exit on the status type and on the presence of mensaje would guard the response shape.

@@ -50,13 +50,13 @@
             }
             // Null becomes empty, then the folio is trimmed and upper-cased, so " ab1 " and "AB1"
             // look up the same record.
-            string text = (i.Folio ?? "").Trim().ToUpperInvariant();
-            if (text.Length > (int)nsh.dltr(46))
+            string folio = (i.Folio ?? "").Trim().ToUpperInvariant();
+            if (folio.Length > (int)nsh.dltr(46))
             {
-                errores.Add(Despacho.TextoDeCuatroTextos(filaExp, nsj.dltz(23060), text, nsj.dltz(23061), 0));
+                errores.Add(Despacho.TextoDeCuatroTextos(filaExp, nsj.dltz(23060), folio, nsj.dltz(23061), 0));
                 continue;
             }
-            int? registroExistente = await Despacho.TarjetaPorFolioAsync(db, tx, idEmp, text, 0);
+            int? registroExistente = await Despacho.TarjetaPorFolioAsync(db, tx, idEmp, folio, 0);
             // A folio already stored for this employee is listed with Aplicado false and writes
             // nothing.
             if (registroExistente.HasValue)
@@ -66,40 +66,51 @@
             }
             // Nothing is inserted until every day passes, so a rejected certificate leaves no
             // partial rows.
-            List<(DateTime Fecha, int Vigente)> dias = new List<(DateTime, int)>();
-            string text2 = null;
-            for (DateTime dt = i.FechaInicio.Date; Despacho.CompararFechas(dt, i.FechaFin.Date, 0); dt = dt.AddDays(System.BitConverter.Int64BitsToDouble(nsh.dltr(3764))))
+            var (dias, motivo) = await RevisarDiasIncapacidadAsync(db, tx, idEmp, i);
+            if (motivo != null)
             {
-                var (num2, flag) = await Despacho.PeriodoDelDiaAsync(db, tx, idEmp, dt, 0);
-                if (num2 == 0)
-                {
-                    text2 = $"{nsj.dltz(23062)}{dt:dd/MM}";
-                    break;
-                }
-                if (flag)
-                {
-                    text2 = $"{nsj.dltz(23063)}{dt:dd/MM}{nsj.dltz(23064)}";
-                    break;
-                }
-                dias.Add((dt, num2));
-            }
-            if (text2 != null)
-            {
-                errores.Add($"{filaExp} ({text}): {text2}{nsj.dltz(23067)}");
+                errores.Add($"{filaExp} ({folio}): {motivo}{nsj.dltz(23067)}");
                 continue;
             }
-            // The continuation check feeds RamoRiesgoControlTarjeta, whose three values are stored on the header.
-            bool esContinuacion = await Despacho.TarjetaEsSubsecuenteAsync(db, tx, idEmp, tipoFolio, i.FechaInicio.Date, 0);
-            var (text3, text4, c2) = Despacho.RamoRiesgoControlTarjeta(i.Tipo, esContinuacion, 0);
-            // The header's returned id links every per-day row inserted below.
-            int creado = await Despacho.CrearTarjetaIncapacidadAsync(db, tx, tipoFolio, idEmp, text, dias.Count, i.FechaInicio.Date, Despacho.ConcatenarTexto(nsj.dltz(23068), i.Id.ToString(), 0), text3, text4, c2.ToString(), 0);
-            foreach (var (date, num3) in dias)
-            {
-                await Despacho.InsertarDiaTarjetaAsync(db, tx, num3, idEmp, tipoFolio, creado, date, 0);
-            }
+            int creado = await CrearTarjetaConDiasAsync(db, tx, idEmp, tipoFolio, folio, i, dias);
             aplicados.Add((i.Id, creado, true));
         }
         return (new HashSet<(int ExtRef, DateTime Fecha)>((await Despacho.DiasCubiertosTarjetasAsync(db, tx, idPer, 0)).Select(x => (x.Item1, x.Item2.Date))), errores, aplicados);
+    }
+
+    /// <summary>
+    /// Checks every day of the certificate without writing anything. Motivo is null when all days
+    /// pass; otherwise Dias is null and Motivo tells why the first failing day was refused.
+    /// </summary>
+    private async Task<(List<(DateTime Fecha, int Vigente)> Dias, string Motivo)> RevisarDiasIncapacidadAsync(SqlConnection db, SqlTransaction tx, int idEmp, AusenciaFila i)
+    {
+        List<(DateTime Fecha, int Vigente)> dias = new List<(DateTime, int)>();
+        for (DateTime dt = i.FechaInicio.Date; Despacho.CompararFechas(dt, i.FechaFin.Date, 0); dt = dt.AddDays(System.BitConverter.Int64BitsToDouble(nsh.dltr(3764))))
+        {
+            var (vigente, impedido) = await Despacho.PeriodoDelDiaAsync(db, tx, idEmp, dt, 0);
+            if (vigente == 0) return (null, $"{nsj.dltz(23062)}{dt:dd/MM}");
+            if (impedido) return (null, $"{nsj.dltz(23063)}{dt:dd/MM}{nsj.dltz(23064)}");
+            dias.Add((dt, vigente));
+        }
+        return (dias, null);
+    }
+
+    /// <summary>
+    /// Inserts the header and one row per checked day, and returns the header's id.
+    /// </summary>
+    private async Task<int> CrearTarjetaConDiasAsync(SqlConnection db, SqlTransaction tx, int idEmp, int tipoFolio, string folio, AusenciaFila i, List<(DateTime Fecha, int Vigente)> dias)
+    {
+        DateTime inicio = i.FechaInicio.Date;
+        // The continuation check feeds RamoRiesgoControlTarjeta, whose three values are stored on the header.
+        bool esContinuacion = await Despacho.TarjetaEsSubsecuenteAsync(db, tx, idEmp, tipoFolio, inicio, 0);
+        var (ramo, riesgo, control) = Despacho.RamoRiesgoControlTarjeta(i.Tipo, esContinuacion, 0);
+        // The header's returned id links every per-day row inserted below.
+        int creado = await Despacho.CrearTarjetaIncapacidadAsync(db, tx, tipoFolio, idEmp, folio, dias.Count, inicio, Despacho.ConcatenarTexto(nsj.dltz(23068), i.Id.ToString(), 0), ramo, riesgo, control.ToString(), 0);
+        foreach (var (fecha, vigente) in dias)
+        {
+            await Despacho.InsertarDiaTarjetaAsync(db, tx, vigente, idEmp, tipoFolio, creado, fecha, 0);
+        }
+        return creado;
     }
 
     /// <summary>
@@ -110,19 +121,24 @@
         await AsegurarTenantAsync();
         if (!T.Resolved)
         {
-            return (null, BadRequest(new { mensaje = nsj.dltz(23069) }));
+            return CierreRechazado(nsj.dltz(23069));
         }
         using SqlConnection db = Ecp();
-        if (!await Despacho.ExisteTablaAsync(db, (int)nsh.dltr(1292))) return (null, NotFound(new { mensaje = nsj.dltz(23070) }));
+        if (!await Despacho.ExisteTablaAsync(db, (int)nsh.dltr(1292))) return CierreNoEncontrado(nsj.dltz(23070));
         ImportacionFila c = await LeerCierreAsync(db, idCierre);
-        if (c == null) return (null, NotFound(new { mensaje = nsj.dltz(23071) }));
-        if (Despacho.TextosDistintos(c.Estado, nsj.dltz(6636), 0)) return (null, BadRequest(new { mensaje = nsj.dltz(23072) }));
+        if (c == null) return CierreNoEncontrado(nsj.dltz(23071));
+        if (Despacho.TextosDistintos(c.Estado, nsj.dltz(6636), 0)) return CierreRechazado(nsj.dltz(23072));
         // The close's payroll database must match the tenant's, ignoring case, so a batch is never
         // applied to another database.
         if (!Despacho.TextosIguales(c.NominaDb, T.Db, System.StringComparison.OrdinalIgnoreCase, 0))
         {
-            return (null, BadRequest(new { mensaje = $"{nsj.dltz(23073)}{c.NominaDb}{nsj.dltz(23074)}{T.Db}{nsj.dltz(23075)}" }));
+            return CierreRechazado($"{nsj.dltz(23073)}{c.NominaDb}{nsj.dltz(23074)}{T.Db}{nsj.dltz(23075)}");
         }
         return (c, null);
     }
+
+    // The parameter name is also the field name in the response body, so it must stay "mensaje".
+    private (ImportacionFila, IActionResult) CierreRechazado(string mensaje) => (null, BadRequest(new { mensaje }));
+
+    private (ImportacionFila, IActionResult) CierreNoEncontrado(string mensaje) => (null, NotFound(new { mensaje }));
 }
